Time series requests for properties that report structured readings currently fail outright. When any entry in the reply's values array is a JSON object or array rather than a plain scalar, the whole call ends in a ServiceOutputException, and the scalar entries in the same reply are lost as well. Such entries should come back like any other point: the same offset-based timestamp, with the value given as compact JSON text that the caller can parse again. Scalar values, JSON nulls, timestamps and the existing failure cases should behave exactly as they do today.

GetTimeSeriesAsync deserializes the reply, takes the base time, and then walks the values array in step with offsetMillis. For each index it casts the value entry with `as JValue` and later calls `value.Value<string>()` on the result. For a number, string, boolean or JSON null that works, because each of those is a JValue. An object or an array is a JObject or a JArray, though, not a JValue. The cast quietly gives null, and the following Value<string>() call throws on that null.

That exception is not a ServiceException, TimeOutException or InternetNotAvailableException, so the catch filter wraps it into ServiceOutputException. The result is all or nothing. One structured point anywhere in the range discards every point before and after it, and the caller only learns that the output was bad. For a property whose readings are composite, such as a coordinate pair or a small record, this method can never return any history at all.

Take a reply whose time is 10:00:00, with values ["21.5", {"x":1,"y":2}] and offsetMillis [0, 1500]. Under the present lines the first iteration produces an entry with "21.5", the second iteration throws, and the caller gets a ServiceOutputException instead of two entries. Under the new lines the caller gets ("21.5", 10:00:00 UTC) and ("{\"x\":1,\"y\":2}", 10:00:01.5 UTC). A reply of values [5, null] with offsets [0, 10] gives "5" and null both before and after the change.

The carrier only holds a string Value, so the natural shape for a structured reading is its JSON text. I keep the entry as a JToken in the loop and pass it to one small static helper. If the token is a JValue, the helper returns exactly what `Value<string>()` returned before. If it is a JContainer, which covers both objects and arrays, it returns `ToString(Formatting.None)`. Formatting comes from Newtonsoft.Json, which the file already imports, so no new using is needed. The helper follows the file's existing `as` cast style rather than newer pattern syntax, so it compiles under whatever language level the rest of the file builds with.

I considered routing scalars through ToString as well, for uniformity, and rejected it. A JSON string would then come back with its quotes, and dates parsed by DeserializeObject would change their text. Both would silently alter what callers get today for ordinary properties. I also considered skipping non-scalar entries instead of failing. That hides data, and the missing point would look like a gap in the series, which is worse than either of the other options. Indented JSON would make the stored text larger and no easier for a program to parse, so the output is compact.

Each JToken the deserializer can place in an array is either a JValue or a JContainer. The final branch of the helper is therefore a safety net rather than a real path. It throws an InvalidCastException naming the token type. Since that happens inside the try block, it is wrapped into ServiceOutputException just like any other malformed reply, so the error contract does not move.

Edge cases I want to hold steady. An empty object or array becomes "{}" or "[]", not an error. Nested dates inside a structured value are written back by the serializer in its default ISO form, so the text may differ cosmetically from what the server sent; whitespace also disappears. That is acceptable because the content is preserved. Offsets are still read with `offset.Value<int>()`, and a values array longer than offsets still throws from ElementAt and is wrapped. Only the value side of each pair changes. The public signature is untouched, so the singleton registration of ITimeSeriesClient and every caller going through that interface keep compiling, and keep receiving the same entries for the replies that work today.

Comments have to follow the code. The header should say how scalar and structured values are returned. I add a short note at the values array explaining that its entries may be scalars, objects or arrays. The catch comment currently attributes failures to "a value of the wrong type", which no longer applies to values. It should instead name missing fields, fields of the wrong shape, and offsets of the wrong type.

Tests should pin down a mixed reply like the example above, with both entries and their timestamps. They should show that a scalar string value keeps its text without quotes and that JSON null still yields a null Value. They should cover an empty array value giving "[]", and confirm that a values array longer than offsetMillis still surfaces as ServiceOutputException. A reply whose time field is missing should continue to fail the same way too. That failure happens before the loop, so it does not depend on the helper at all.

Everything else about the request stays as it is: the authentication check, the UTC formatting of the range, the escaped query string, and the treatment of the base time. The change is confined to how each value entry becomes text, plus the comments that describe it.

@@ -3,7 +3,9 @@
  * timestamped entries. GetTimeSeriesAsync first runs the authentication check through the injected
  * service. It then formats the time range in UTC, builds the query, issues the GET through the
  * inherited GetRequestAsync, and reads a JSON object that holds a base time plus parallel arrays
- * of values and millisecond offsets. Any other failure while building or parsing is wrapped in
+ * of values and millisecond offsets. Scalar values are returned as their text, while object and
+ * array values are returned as compact JSON text so structured readings are not lost. Any other
+ * failure while building or parsing is wrapped in
  * ServiceOutputException, while ServiceException, TimeOutException and
  * InternetNotAvailableException pass through unchanged.
  */
@@ -68,6 +70,8 @@
                 // not shifted.
                 var serverTime = new DateTime(((DateTime)timeValue).Ticks, DateTimeKind.Utc);
 
+                // Entries may be scalars, objects or arrays; FormatValue turns each into the text
+                // stored on the carrier.
                 var values = (data as JObject)["values"] as JArray;
                 var offsets = (data as JObject)["offsetMillis"] as JArray;
 
@@ -75,20 +79,24 @@
                 // value needs a matching offset; an empty values array gives an empty list.
                 for (var i = 0; i < values.Count; i++)
                 {
-                    JValue value = values.ElementAt(i) as JValue;
+                    JToken value = values.ElementAt(i);
                     JValue offset = offsets.ElementAt(i) as JValue;
 
                     // For example, a server time of 10:00:00 and an offset of 1500 give
                     // 10:00:01.5.
                     var time = serverTime.AddMilliseconds(offset.Value<int>());
-                    string output = value.Value<string>();
+
+                    // A scalar keeps its text; an object such as {"x":1,"y":2} is kept as that
+                    // compact JSON text instead of failing the whole request.
+                    string output = FormatValue(value);
 
                     history.Add(new PropertyHistoryCarrier { Value = output, TimeStamp = time });
                 }
             }
             catch (Exception ex) when (!(ex is ServiceException || ex is TimeOutException || ex is InternetNotAvailableException))
             {
-                // A missing field or a value of the wrong type in the reply.
+                // A missing field, a field of the wrong shape, or an offset of the wrong type in
+                // the reply.
                 throw new ServiceOutputException(ex);
             }
             return history;
@@ -104,5 +112,25 @@
             if (result.ErrorCode > 0)
                 throw new NotAuthorizedException(result.ErrorCode, result.ErrorMessage);
         }
+
+        /// <summary>
+        /// Turns one entry of the values array into the text stored on the carrier. A scalar keeps
+        /// the text Value&lt;string&gt; gives it, so JSON null stays null. An object or array, as
+        /// reported by a structured property, becomes its compact JSON text, for example
+        /// {"x":1,"y":2}, which callers can parse again.
+        /// </summary>
+        static string FormatValue(JToken token)
+        {
+            var scalar = token as JValue;
+            if (scalar != null)
+                return scalar.Value<string>();
+
+            var container = token as JContainer;
+            if (container != null)
+                return container.ToString(Formatting.None);
+
+            // Not expected from a deserialized array; caught and wrapped like any malformed reply.
+            throw new InvalidCastException($"Unsupported value of type {token?.Type} in the time series reply.");
+        }
     }
 }
